Every call in the client tests passes CancellationToken.None, so nothing checks what happens when a caller cancels a search, a page request, a recipe detail or a feedback post. A client that ignores the token, wraps cancellation in a request error, posts feedback anyway, or stops working after a cancelled call would pass today. The tests should pin down that a cancelled token ends each of these jobs with a cancellation error, that cancelled feedback never reaches the server, and that the client and its Next links still work afterwards.

The fixture-backed tests cover four jobs of the client: paging through filtered recipes, loading a recipe detail scaled to a number of persons, fetching and caching an image, and posting feedback with its challenge answer. Each job that accepts a token gets CancellationToken.None. The RecipeNamed helper also hard-codes CancellationToken.None in its GetPagedResult call. So the cancellation parameter on GetPagedResult, GetRecipe and SendFeedback is never exercised, even though it is part of every one of those signatures.

That leaves real behaviour unpinned. A client could drop the token on the way to the HTTP layer and finish the request anyway. It could catch a TaskCanceledException and rethrow it as an HttpRequestException, which callers would then confuse with a server error like the ones the image and feedback tests already expect. For feedback, cancellation matters in a way callers can see: if the client fetches the challenge and posts the form without checking the token, a user who cancelled still sends a message. And if the client keeps per-request state, a cancelled call could leave it broken for the next one.

I want one purpose across the file: each job that takes a token must honour it. I start with a small helper next to List that returns an already-cancelled token, new CancellationToken(true). It needs no CancellationTokenSource to dispose, and it is deterministic, because the token is cancelled before the call begins. I considered CancelAfter with a short delay so cancellation hits mid-request. Against a local server that answers in a few milliseconds, that would race. Sometimes the request would finish first and the test would fail for no reason in the client. A pre-cancelled token checks the contract without any timing.

RecipeNamed needs to pass a token through, so that the search used to find a recipe can itself be cancelled. I give it a CancellationToken parameter with a default value and forward it to GetPagedResult. default(CancellationToken) is the same as CancellationToken.None, so the existing calls RecipeNamed("Vegetable soup") keep doing exactly what they do now. An overload would work too, but one signature with a default is shorter and keeps the helper's single comment about Single accurate. I extend that comment to say the token is forwarded.

For the assertion I use Assert.ThrowsAnyAsync<OperationCanceledException> rather than ThrowsAsync. ThrowsAsync demands the exact type. HttpClient reports cancellation as TaskCanceledException, a subclass, while a client that calls ThrowIfCancellationRequested itself throws OperationCanceledException directly. Either is a correct way to cancel, so the test should accept both. It should still reject HttpRequestException, and it does, because that type does not derive from OperationCanceledException. A client that wraps cancellation as a request error therefore fails, which is the distinction I want.

The paging case reuses the Easy filter with a page size of 3. With four easy recipes, the first call gives three items and a Next link. The new fact then requests first.Next with the cancelled token and expects the cancellation exception. After that it requests the same link on the same client with CancellationToken.None and expects what the existing paging test expects: one item and a null Next. So the cancelled request leaves neither the client nor the absolute Next link unusable. The same fact also cancels a search through RecipeNamed, which covers the SearchText path as well as the filter path.

For recipe detail, the fact finds the soup, calls GetRecipe(soup, 4, Cancelled()) and expects cancellation. It then repeats the call with None and checks the first ingredient's TitleAux is "600g", the value the scaling test derives from 300 × 4 / 2. If the cancelled call had left something half-done inside the client, for example a partly filled result reused later, the retry would show it.

A pre-cancelled token only shows that the client looks at the token at all. It does not show that a token which can be cancelled, but is not yet, is handled like None. A client that registers a callback on the token, or links it with an internal source, could mishandle a live token. So I add a fact that uses one CancellationTokenSource for a search and a recipe detail, checks the "600g" result, then calls Cancel and expects both the search and the detail to throw with that same token. This is the ordinary usage pattern: one token per page or screen, cancelled when the user leaves.

Feedback gets its own fact. It loads the regions, builds a Feedback with a Guid in the message like the existing test does, calls SendFeedback with the cancelled token and expects cancellation. It then reads the server's feedback page and asserts DoesNotContain for the message. The Guid is what makes that safe: no earlier run can have posted the same text, so its absence means this call posted nothing. The sender name is a neutral placeholder rather than a person's name. For a pre-cancelled token the client should stop before it even asks for the challenge, so nothing at all reaches the server.

GetImage is called in this file with only the Image argument, so there is no token to cancel and I leave the image test as it is. Cancelling the cache read would need a signature change in the client, which is outside a test-only change. The existing tests and their checks stay untouched. I only insert new facts between them and widen the class summary to say cancellation is covered.

As examples: under the present lines, nothing in the file calls GetPagedResult with a cancelled token, so a client that ignores the token passes every test. Under the new lines, GetPagedResult(easy, 3, first.Next, false, Cancelled()) must throw an OperationCanceledException or subclass, and the following call with None must return a single easy recipe with Next null. For feedback, today a SendFeedback that ignores its token is never noticed. With the new fact it is caught: the missing exception fails ThrowsAnyAsync, which ends the fact before DoesNotContain runs, and a message posted before a cancellation exception would fail DoesNotContain.

One thing I still have to check is that the fixture's server keeps no per-connection state that a cancelled request could disturb for later tests in the same class. The tests share one server but each builds its own client in the constructor. The fixture probably tolerates a dropped connection, since HttpClient may already close sockets on its own. The feedback fact depends on the server not recording a post that never arrived, which holds for a pre-cancelled token because no request is sent.

The new lines use only what the file already has: Xunit's Assert, System's OperationCanceledException, CancellationToken and CancellationTokenSource from System.Threading, and HttpClient for reading the feedback page. No new using directive is needed.

@@ -14,7 +14,8 @@
 namespace Tests.Client
 {
     /// <summary>
-    /// The client's jobs against the recipe server stand-in.
+    /// The client's jobs against the recipe server stand-in, and how each job that takes a token
+    /// gives up when that token is cancelled.
     /// </summary>
     public class ClientJobTests : IClassFixture<RecipeServerFixture>, IDisposable
     {
@@ -38,11 +39,16 @@
         /// </summary>
         private Uri List(string name) => new Uri(_server.BaseUrl, name + "/");
 
-        private async Task<Recipe> RecipeNamed(string label)
-        {
-            var page = await _client.GetPagedResult<Recipe>(new SearchText(label), 20, List("recipe"), false, CancellationToken.None);
+        /// <summary>
+        /// A token that is already cancelled, so a call given it must stop without a result.
+        /// </summary>
+        private static CancellationToken Cancelled() => new CancellationToken(true);
+
+        private async Task<Recipe> RecipeNamed(string label, CancellationToken cancellation = default)
+        {
+            var page = await _client.GetPagedResult<Recipe>(new SearchText(label), 20, List("recipe"), false, cancellation);
             // Single throws on zero or several hits, so the label must match exactly one recipe
-            // within a page of 20.
+            // within a page of 20. The token is passed to the search as it stands.
             return page.Items.Single();
         }
 
@@ -69,6 +75,26 @@
         }
 
         [Fact]
+        public async Task CancelledPageRequestThrowsAndTheNextLinkStillWorks()
+        {
+            var easy = new FilterDifficulty();
+            easy.EqualTo(RecipeDifficulty.Easy);
+            var first = await _client.GetPagedResult<Recipe>(easy, 3, List("recipe"), false, CancellationToken.None);
+
+            // Cancellation may surface as OperationCanceledException or a subclass such as
+            // TaskCanceledException, but never as a page or as an HttpRequestException.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(
+                () => _client.GetPagedResult<Recipe>(easy, 3, first.Next, false, Cancelled()));
+            // a cancelled search by text ends the same way
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => RecipeNamed("Vegetable soup", Cancelled()));
+
+            // The same client and the same Next link still give the last easy recipe.
+            var second = await _client.GetPagedResult<Recipe>(easy, 3, first.Next, false, CancellationToken.None);
+            Assert.Single(second.Items);
+            Assert.Null(second.Next);
+        }
+
+        [Fact]
         public async Task RecipeDetailScalesTheIngredientsToThePersons()
         {
             var soup = await RecipeNamed("Vegetable soup");
@@ -86,6 +112,19 @@
         }
 
         [Fact]
+        public async Task CancelledRecipeDetailThrowsAndTheClientStaysUsable()
+        {
+            var soup = await RecipeNamed("Vegetable soup");
+
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _client.GetRecipe(soup, 4, Cancelled()));
+
+            // A later call without cancellation is scaled as usual: 300g for 2 is 600g for 4.
+            var forFour = await _client.GetRecipe(soup, 4, CancellationToken.None);
+            Assert.Equal("600g", forFour.RecipeEntities[0].RecipePartEntities[0].IngredientEntities[0].TitleAux);
+            Assert.Equal(4, forFour.RecipeEntities[0].PersonsCalculated);
+        }
+
+        [Fact]
         public async Task ImageIsCachedAndReadBack()
         {
             var soup = await RecipeNamed("Vegetable soup");
@@ -105,6 +144,22 @@
             // a link to an image the server does not have is not found
             var unknown = new Image { Url = new Uri(soup.ImageBig.Url, "no_such_image.jpg") };
             await Assert.ThrowsAsync<HttpRequestException>(() => _client.GetImage(unknown));
+        }
+
+        [Fact]
+        public async Task ALiveTokenServesEveryCallUntilItIsCancelled()
+        {
+            using var source = new CancellationTokenSource();
+
+            // A token that can be cancelled but is not yet must behave like CancellationToken.None.
+            var soup = await RecipeNamed("Vegetable soup", source.Token);
+            var forFour = await _client.GetRecipe(soup, 4, source.Token);
+            Assert.Equal("600g", forFour.RecipeEntities[0].RecipePartEntities[0].IngredientEntities[0].TitleAux);
+
+            // Once cancelled, the same token stops the next search and the next detail.
+            source.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => RecipeNamed("Vegetable soup", source.Token));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _client.GetRecipe(soup, 4, source.Token));
         }
 
         [Fact]
@@ -129,5 +184,20 @@
             using var elsewhere = new RecipeClient(new Uri(_server.BaseUrl, "nowhere/"));
             await Assert.ThrowsAsync<HttpRequestException>(() => elsewhere.SendFeedback(regions.Items[0], feedback, CancellationToken.None));
         }
+
+        [Fact]
+        public async Task CancelledFeedbackThrowsAndIsNotPosted()
+        {
+            var regions = await _client.GetPagedResult<Region>(null, 20, List("region"), false, CancellationToken.None);
+            // The Guid makes the message unique, so its absence below means this call posted nothing.
+            var feedback = new Feedback { Name = "Reader", Email = "reader@example.org", Message = "Cancelled before sending " + Guid.NewGuid() };
+
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(
+                () => _client.SendFeedback(regions.Items[0], feedback, Cancelled()));
+
+            using var http = new HttpClient();
+            string received = await http.GetStringAsync(new Uri(_server.BaseUrl, "feedback/"));
+            Assert.DoesNotContain(feedback.Message, received);
+        }
     }
 }
